The pet retreat state spells out the same direction maths several times. Three actors' facings are each flattened and normalised by their own copy of the same steps, and the left and right corners of the danger wedge are built by two long expressions that differ only in the sign of the angle. A correction to one copy can easily miss the others. Please have each of these calculations stated once, so the retreat check is easier to read and maintain. Behaviour must stay exactly as it is: same cached values, same wedge, same retreat decision.

Begin caches a facing for the pet, for the threat and for the actor the threat is attacking. Each time it does the same three things: store the result of GetDirection in a field, set the y component to zero, and call Normalize on it. The fields are mDirection, enemyDirection and beAttackedObjectDirection, and nothing apart from the names differs between the three groups. That is one rule, "horizontal facing of unit length", written three times.

EstimateIsNeedRetreat has a second repetition. The left and right corners of the wedge are each built by taking the euler angles of pvpQuaternion, shifting the yaw by angle, making a new quaternion and pushing Vector3.forward out by distance from pvpPosition. The two pairs of statements are long, and the only meaningful difference is a minus against a plus in the middle of a line. A reader has to compare them character by character to be sure of that, and a slip in one would make the wedge lopsided without any error. The three corner variables are also declared at the top of the method, well away from where they get their values.

I want two small protected helpers next to EstimateIsNeedRetreat. FlattenDirection takes a vector, zeroes y, normalises it and returns it. CalcWedgeCorner takes the apex, the rotation, a yaw offset in degrees and a distance, and returns the corner point. Begin then fills each field with one assignment, and the wedge reads as a front point plus a corner at -angle and a corner at angle. With that the corner variables can be declared where they are assigned.

I considered having the first helper take an actor and call GetDirection itself. Passing the vector is the safer choice, because each GetDirection call then stays on the same variable as today and the helper is pure arithmetic. Vector3 is a struct, so changing the parameter inside the helper touches only its own copy. For the corners I could instead rotate the front vector about the world up axis, which is the same geometry on paper, but it takes a different route through floating point. Keeping the Quaternion.Euler form avoids having to argue about rounding near the wedge border.

For the same reason the front point stays out of CalcWedgeCorner. It could be requested with a zero offset, but today it uses pvpQuaternion directly, and sending it through euler angles and back might shift the last digits. It remains a single expression on pvpQuaternion, and only the two corners that already go through euler angles share the helper. Adding a negative angle gives the same float as subtracting the positive one, so the left corner does not move either.

Two examples make this concrete. If GetDirection returns (3, 2, 4), the present lines turn it into (3, 0, 4) and then (0.6, 0, 0.8), and FlattenDirection returns the same (0.6, 0, 0.8). For the wedge, take a threat at the origin with no rotation and its target 3 units away. The length is that distance plus 9, so 12, and each half spans 30 degrees. The front is (0, 0, 12), the left corner about (-6, 0, 10.39) and the right corner about (6, 0, 10.39), both before and after.

The edge cases carry over because the operations do. A facing that points straight up becomes a zero vector once y is cleared, and Normalize leaves it at zero in either form. A yaw near the wrap, say 350 degrees, gives 380 for the right corner, which Quaternion.Euler treats as 20, just as now. Pitch and roll of the threat still pass through unchanged, so the wedge keeps following the live transform rotation as the existing comment says. The signature of EstimateIsNeedRetreat does not change. The one addition to the class surface is the pair of protected methods, which a subclass could see but does not need.

A test should pin the results rather than the helpers' structure. I would check that a tilted facing such as (3, 2, 4) comes out flat with unit length, and that the two corners for the unrotated threat mirror each other across the z axis at the values above. A third check with a yaw of 350 degrees would guard the wrap. It is also worth placing a pet just inside each half of the wedge, because a swapped or lost sign on the offset would make one of those two cases fail.

@@ -42,9 +42,7 @@
 
         fMoveSpeed = monster.GetMoveSpeed();
         mPosition = monster.transform.position;
-        mDirection = monster.GetDirection();
-        mDirection.y = 0;
-        mDirection.Normalize();
+        mDirection = FlattenDirection(monster.GetDirection());
 
         float _value = 8f;
         ActorList kMonsterList = kAutoFight.FindEnemy(_value);
@@ -86,9 +84,7 @@
 
         enemyMoveSpeed = kPvpChar.GetMoveSpeed();
         enemyPosition = kPvpChar.transform.position;
-        enemyDirection = kPvpChar.GetDirection();
-        enemyDirection.y = 0;
-        enemyDirection.Normalize();
+        enemyDirection = FlattenDirection(kPvpChar.GetDirection());
 
         sdGameActor beAttackedObject = null;
         if (kPvpChar.AutoFightSystem != null)
@@ -110,9 +106,7 @@
 
         beAttackedObjectMoveSpeed = beAttackedObject.GetMoveSpeed();
         beAttackedObjectPosition = beAttackedObject.transform.position;
-        beAttackedObjectDirection = beAttackedObject.GetDirection();
-        beAttackedObjectDirection.y = 0;
-        beAttackedObjectDirection.Normalize();
+        beAttackedObjectDirection = FlattenDirection(beAttackedObject.GetDirection());
 
         bool isNeedRetreat = false;
         isNeedRetreat = EstimateIsNeedRetreat(monster, beAttackedObject, kPvpChar);
@@ -163,12 +157,25 @@
         actor._moveVector = mRetreatDirection;
     }
 
+    protected Vector3 FlattenDirection(Vector3 direction)
+    {
+        // Drops the height component and rescales to unit length, so only the heading remains.
+        direction.y = 0;
+        direction.Normalize();
+        return direction;
+    }
+
+    protected Vector3 CalcWedgeCorner(Vector3 apex, Quaternion rotation, float yawOffset, float distance)
+    {
+        // Turns the rotation by yawOffset degrees (negative is left, positive is right) and
+        // returns the point that lies the given distance ahead of the apex.
+        Vector3 eulerAngles = rotation.eulerAngles;
+        Quaternion cornerQuaternion = Quaternion.Euler(eulerAngles.x, eulerAngles.y + yawOffset, eulerAngles.z);
+        return apex + cornerQuaternion * Vector3.forward * distance;
+    }
+
     protected bool EstimateIsNeedRetreat(sdGameActor kActor, sdGameActor beAttackedObject, sdGameActor pvpChar)
     {
-        Vector3 leftVector;
-        Vector3 rightVector;
-        Vector3 frontVector;
-
         Vector3 actorPosition = kActor.transform.position;
         Vector3 pvpPosition = pvpChar.transform.position;
         Vector3 beattackedObjectPosition = beAttackedObject.transform.position;
@@ -182,13 +189,9 @@
         // The wedge follows the threat's live transform rotation rather than the flattened
         // enemyDirection cached in Begin.
         Quaternion pvpQuaternion = pvpChar.transform.rotation;
-        frontVector = pvpPosition + pvpQuaternion * Vector3.forward * distance;
-
-        Quaternion leftQuaternion = Quaternion.Euler(pvpQuaternion.eulerAngles.x, pvpQuaternion.eulerAngles.y - angle, pvpQuaternion.eulerAngles.z);
-        leftVector = pvpPosition + leftQuaternion * Vector3.forward * distance;
-
-        Quaternion rightQuaternion = Quaternion.Euler(pvpQuaternion.eulerAngles.x, pvpQuaternion.eulerAngles.y + angle, pvpQuaternion.eulerAngles.z);
-        rightVector = pvpPosition + rightQuaternion * Vector3.forward * distance;
+        Vector3 frontVector = pvpPosition + pvpQuaternion * Vector3.forward * distance;
+        Vector3 leftVector = CalcWedgeCorner(pvpPosition, pvpQuaternion, -angle, distance);
+        Vector3 rightVector = CalcWedgeCorner(pvpPosition, pvpQuaternion, angle, distance);
 
         // Both triangles share the apex and the front point, so the wedge is cut by straight
         // chords rather than an arc.
